Opening the body style dialog does needless layout work: after the controls are built, the application setup and title styling run while every panel still reacts to each change. Lay the dialog out once when setup is finished, so it opens faster, looking exactly as it does now.

The constructor that takes a user context and a lookup entry calls InitializeComponent first, which it must, because _LabelTitle has to exist before it is styled. After that call the containers are no longer held, so everything that follows works on a live control tree. base.InitializeComponentApp runs next, then the title gets its font and colour. Any property that affects layout makes the containing control lay itself out on the spot, and the next such property makes it do so again. VehicleFormBase builds a fresh dialog through this constructor, so the cost falls on a user who is waiting for the form to open.

I hold the form and its four panels between InitializeComponent and the end of the title styling, then release them. The alternative of styling the title before the application setup saves little and could change the result, since that setup may assign fonts or colours of its own; the order therefore stays. I also leave InitializeComponent alone, because its own suspend and resume calls belong to the designer. The release has to pass true: with false, Windows Forms drops the pending request and takes the current bounds of anchored children as their new reference, which could leave them misplaced after a size change. Releasing from the outside in lets each parent settle its children's bounds before those children do their own pass.

Take the title font alone: today assigning it triggers one pass in panel3, and with layout held there is still one, at the release. If the setup also makes three layout-affecting changes to controls directly in panel3, today that is four passes there, and afterwards it is one. The colour assignment only needs a repaint and costs no layout in either case. The gain therefore depends on how much the application setup touches, which is probably fonts and similar styling across the form.

One thing still has to be checked: whether InitializeComponentApp reads back child positions that it expects to be settled already, because those now settle only at the release. I add no try/finally, since an exception there means the constructor fails and no dialog is handed out. A test should construct the dialog with a context and a lookup entry, compare control bounds, title font and title colour with today's values, and count Layout events on the panels after construction starts its setup. The class comment describes this constructor's sequence, so it should mention the held layout too.

@@ -2,7 +2,8 @@
  * Shows a fixed-size form that hosts the vehicle body style view under a title band, with Accept
  * and Cancel buttons that close it with DialogResult.OK or DialogResult.Cancel. The second
  * constructor passes the user context and lookup entry to the base form, then runs the base's
- * application setup and styles the title. The caption comes from a resource, not from the entry,
+ * application setup and styles the title with layout held, so that the panels are laid out once
+ * at the end. The caption comes from a resource, not from the entry,
  * and saving happens outside the dialog.
  */
 using System;
@@ -69,12 +70,27 @@
 			// colour are set below.
 			InitializeComponent();
 
+			// InitializeComponent has resumed layout, so hold it again for the changes below.
+			this.SuspendLayout();
+			this.panelList.SuspendLayout();
+			this.panelView.SuspendLayout();
+			this.panel3.SuspendLayout();
+			this.panel2.SuspendLayout();
+
 			// Overwrited show as dialog
 			base.InitializeComponentApp();
 
 			//Attribute specific to this application
 			this._LabelTitle.Font = base.GetFontWizardTitle();
 			this._LabelTitle.ForeColor = AppControlBase.AppForeColorTitle;
+
+			// Resume from the outside in, so that each parent sets the bounds of its children
+			// before they carry out their own pending layout (panel3 holds the title).
+			this.ResumeLayout(true);
+			this.panelList.ResumeLayout(true);
+			this.panelView.ResumeLayout(true);
+			this.panel3.ResumeLayout(true);
+			this.panel2.ResumeLayout(true);
 		}
 
 		/// <summary>
